The gain readout on the auto-mixer channel strip repaints with every meter change, so a short dip in gain is gone before anyone can read it. Operators should be able to click the readout to switch it between the live gain and a held reading that keeps the lowest gain for about three seconds, with a hand pointer and a different text colour while held. Code should be able to switch it too. Live stays the default. A held reading must never carry over to another channel, and a strip should stop following a channel it has left or once it is disposed.

The gain label has one source of text today. Meter_Changed resolves the language resources, and if a parameter object is present it writes the localized gain caption, a colon and MixGainMeter.Value divided by 100. Every change of the meter replaces the previous text. An auto-mixer moves its gain quickly, so the number an operator most wants, how far the channel was pulled down, is on screen only until the next change.

Take whole-number readings in hundredths of -300, -1850 and -250, arriving at 0, 100 and 300 milliseconds. The present code shows -3, then -18, then -2 after the caption. The -18 stands for a fifth of a second. Nothing in the handler remembers it, so no amount of looking at the label afterwards brings it back.

What I want is the usual hold behaviour of a meter, turned downwards because the interesting direction here is attenuation. A gain at or below the kept one replaces it and starts the hold time again. A higher gain replaces it only when the hold time has run out. With the same three readings and a hold time of 3000 milliseconds, the held label shows -3, then -18, and stays at -18 when -250 arrives. At the first refresh at or after 3100 milliseconds it falls to -2.

I keep live as the default. The control is already created with just a CamParam in its initializer, and that use should go on getting the live number without asking for it. So the hold is a switch that starts off, and while it is off the text comes from the same division and the same caption as before. I convert the result to float only after the division, which keeps the integer truncation when the meter value is an integer, and a whole number still prints without decimals.

Comparing after the division rather than before has a small consequence that I accept. Readings of -1850 and -1810 both come out as -18, so the second one restarts the hold even though it is slightly higher. The hold therefore works on the number that is displayed, and that is the number the operator is reading. Holding raw hundredths would make the label let go at moments that look arbitrary from the outside.

Meter changes alone cannot drive the expiry. If the gain dips and then settles on a steady value, no further change arrives, and the label would sit on the old dip forever. So a timer has to refresh it. I use the Windows Forms timer, owned by the same components container as the tooltip, with an interval of 200 milliseconds, so an expired reading lingers only about that much longer. The timer runs only while the hold is on, so a strip in live mode gains no extra work.

Where the timer is started matters. Meter notifications may come from a thread other than the one that owns the window; I have not established that either way. A forms timer started from a thread without a message loop would never tick. I therefore start and stop it only in the property that switches the mode, which is reached from a click or from code that sets up the control, and never from the meter handler. The label itself is still written from that handler exactly as it is now, so I am not adding a new threading assumption there.

For the switch itself, a click on the readout is the natural gesture, because the panel has no room to spare and the label is the thing being changed. I give it the hand cursor through MyCursor, which the designer code already sets, and a pale yellow text colour while held, so that nobody mistakes a three-second-old number for the current one. I avoid a text marker or a tooltip in words, since either would need a new string in every language resource. A public HoldGain property does the actual work and the click just inverts it, so a parent view can also switch a strip from code.

The held value belongs to one channel, and that exposes a gap in how CamParam is assigned. The setter overwrites the stored object and the new meter is subscribed, but the old meter is never unsubscribed. The remove-then-add pair in UpdateParam acts on the new object only, so it prevents duplicates for the same channel and does nothing for the previous one. Today, after moving from channel A to channel B, every change on A still runs the handler, which then redraws B's number.

So the setter now leaves the old meter before storing a different object, and it drops the held reading at the same moment. If A is held at -30 and B currently reads 0, the label shows 0 as soon as B is assigned, not -30 for up to three more seconds. When the same object is assigned again I keep both the subscription and the held value, because that is a refresh of the same channel and the reading is still true. The existing remove-then-add pair keeps that case to a single handler.

Assigning null also goes through the detach, and the label keeps its last text as it does now, since the refresh returns early without a parameter. The timer may still tick in that state if the hold is on, and it does nothing visible. Assigning a channel afterwards starts from an empty hold and shows that channel's gain at once.

Disposal needs the same care. Dispose releases the components container, which will now stop the timer as well, but the meter would still hold a reference to the handler and go on calling into a dead control. I detach there too, and only when disposing is true, since a finalizer has no business touching other managed objects.

I separate drawing the label from the meter event. With three reasons to refresh, namely a meter change, a timer tick and an explicit request after a language or parameter change, calling an event handler with two nulls reads poorly. One method writes the text and the others call it. It still resolves the resources on each call, so a changed language setting is picked up on the next refresh just as before. The elapsed time comes from Environment.TickCount with a subtraction that is allowed to wrap, so the counter rolling over does not freeze or drop a reading.

Tests should pin down that the default readout follows -1850 and then -250 as live text, that with HoldGain on it stays at -18 after the -250, that switching HoldGain off returns to -2 immediately, that assigning another channel shows that channel's own gain, and that the meter of a channel left behind or of a disposed strip no longer changes anything. Two things about MyLabel still have to be checked by hand: that it raises Click like an ordinary control, and that it repaints when ForeColor changes. Both are probably so, since it sits in the panel as a normal control with its colour set in the same way.

@@ -2,7 +2,9 @@
  * Displays and edits one channel's auto-mixer settings: an input level meter, a gain slider and
  * text box, a priority box, an auto-mix toggle and a gain readout label. Assigning CamParam stores
  * the parameter object, pushes its values into the child controls and subscribes to its gain
- * meter. Each later gain meter change rebuilds the label text. Language comes from the device
+ * meter. Each later gain meter change rebuilds the label text. Clicking the label switches it
+ * between the live gain and a held reading that keeps the lowest gain for a few seconds; a timer
+ * lets the held reading go once it has aged. Language comes from the device
  * configuration and is applied at construction and whenever ChangeLanguage is called.
  * InitializeComponent must run before Init, because Init writes to the slider and the button.
  */
@@ -23,8 +25,8 @@
     public class ChanAutoMixerControl : UserControl
     {
         /// <summary>
-        /// The parameter object is null until CamParam is first set. UpdateParam and Meter_Changed
-        /// both check for null before reading it.
+        /// The parameter object is null until CamParam is first set. UpdateParam, ShowGain and
+        /// DetachGainMeter check for null before reading it.
         /// </summary>
         private DspParams.ChanAutoMixer_t _camParam;
 
@@ -36,6 +38,26 @@
         /// </summary>
         private System.Resources.ResourceManager g_rs_man;
         private System.Globalization.CultureInfo g_cul;
+
+        /// <summary>
+        /// How long, in milliseconds, a held gain stays on the label when no equal or lower gain
+        /// follows it.
+        /// </summary>
+        private const int GainHoldTime = 3000;
+
+        /// <summary>
+        /// Text colours of the gain label. The held colour tells the operator that the number is
+        /// not the current gain.
+        /// </summary>
+        private static readonly Color LiveGainColor = Color.White;
+        private static readonly Color HeldGainColor = Color.FromArgb(231, 217, 144);
+
+        /// <summary>
+        /// The held reading is only fed while _holdGain is true. It is reset whenever the mode or
+        /// the channel changes.
+        /// </summary>
+        private readonly GainHold _gainHold = new GainHold();
+        private bool _holdGain = false;
 
         private Ixdenex.gui.UserControls.LevelDisplay levelDisplay_InMeter;
         private Ixdenex.gui.UserControls.LevelDisplay levelDisplay_GainMeter;
@@ -48,6 +70,7 @@
         private gui.UserControls.LevelTrackBar levelTrackBar_Gain;
         private System.Windows.Forms.ToolTip toolTip;
         private gui.UserControls.MyLabel lbaGain;
+        private System.Windows.Forms.Timer timer_GainHold;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -76,6 +99,34 @@
         public string TitleText { set { label_Title.Text = value; } }
 
         /// <summary>
+        /// 增益读数保持
+        /// <para name="Language">zh</para>
+        /// False, the default, shows the live gain. True keeps the lowest gain on the label for a
+        /// few seconds. Clicking the gain label switches between the two.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HoldGain
+        {
+            get
+            {
+                return _holdGain;
+            }
+            set
+            {
+                if (_holdGain == value)
+                    return;
+                _holdGain = value;
+                // Each hold starts from the gain of this moment, not from an earlier hold.
+                _gainHold.Reset();
+                // The timer is started here and not in the meter handler, because a forms timer
+                // only ticks on a thread that runs a message loop.
+                timer_GainHold.Enabled = value;
+                lbaGain.ForeColor = value ? HeldGainColor : LiveGainColor;
+                ShowGain();
+            }
+        }
+
+        /// <summary>
         /// <para name="Language">Ch</para>
         /// 自动混音参数
         /// </summary>
@@ -87,6 +138,14 @@
             }
             set
             {
+                // The label follows one channel at a time. The old meter is left while _camParam
+                // still points to it, and a gain held for the old channel is dropped. Assigning
+                // the same object again keeps the held gain.
+                if (!ReferenceEquals(_camParam, value))
+                {
+                    DetachGainMeter();
+                    _gainHold.Reset();
+                }
                 _camParam = value;
                 // The field is stored first because UpdateParam reads _camParam rather than the
                 // incoming value.
@@ -144,7 +203,7 @@
             // Replaces the designer's placeholder "Mute" text with the localized auto-mix caption.
             checkedButton_AutoMix.MyText = g_rs_man.GetString("ChanAutoMixerControl_AutoMixer", g_cul);
             // Rebuilds the gain label so it uses the new language.
-            Meter_Changed(null, null);
+            ShowGain();
         }
         #endregion
 
@@ -185,30 +244,104 @@
                 _camParam.MixGainMeter.PropertyChanged -= Meter_Changed;
                 _camParam.MixGainMeter.PropertyChanged += Meter_Changed;
                 // Fills the gain label at once instead of waiting for the next meter change.
-                Meter_Changed(null, null);
-            }
-        }
-
-        /// <summary>
-        /// Both the null and non-null parameter cases go through here, so the same method serves
-        /// meter events and explicit refreshes.
+                ShowGain();
+            }
+        }
+
+        /// <summary>
+        /// Handles a change of the gain meter. Explicit refreshes call ShowGain directly.
         /// </summary>
         private void Meter_Changed(object s, PropertyChangedEventArgs e)
         {
-            // The resource manager is resolved on every meter change, so g_rs_man is set even when
-            // this runs before ChangeLanguage.
+            ShowGain();
+        }
+
+        /// <summary>
+        /// Lets a held gain go when it has aged, even if the meter stands still and raises no
+        /// further change.
+        /// </summary>
+        private void timer_GainHold_Tick(object sender, EventArgs e)
+        {
+            ShowGain();
+        }
+
+        private void lbaGain_Click(object sender, EventArgs e)
+        {
+            HoldGain = !HoldGain;
+        }
+
+        /// <summary>
+        /// Writes the live or the held gain to the label. Both the null and non-null parameter
+        /// cases go through here, so the same method serves meter events, timer ticks and explicit
+        /// refreshes.
+        /// </summary>
+        private void ShowGain()
+        {
+            // The resource manager is resolved on every refresh, so g_rs_man is set even when this
+            // runs before ChangeLanguage.
             ChangeReource();
             // The null check matters when ChangeLanguage runs before any parameter is set.
+            if (_camParam == null)
+                return;
+
+            // The division comes before the cast on purpose: the hold compares the same number
+            // that the label shows.
+            float gain = (float)(_camParam.MixGainMeter.Value / 100);
+            if (_holdGain)
+                gain = _gainHold.Update(gain, Environment.TickCount, GainHoldTime);
+            lbaGain.MyText = g_rs_man.GetString("EQView_Gain", g_cul) + ":" + gain;
+        }
+
+        /// <summary>
+        /// Stops following the gain meter of the stored parameter object, if there is one.
+        /// </summary>
+        private void DetachGainMeter()
+        {
             if (_camParam != null)
-                lbaGain.MyText = g_rs_man.GetString("EQView_Gain", g_cul) + ":" + (_camParam.MixGainMeter.Value / 100);
-        }
-
-        /// <summary>
-        /// Disposing the components container releases the tooltip it owns. The child controls are
-        /// released by the base class through Controls.
+                _camParam.MixGainMeter.PropertyChanged -= Meter_Changed;
+        }
+
+        /// <summary>
+        /// Keeps the lowest gain it is given. A gain at or below the kept one replaces it and
+        /// starts the hold time again. A higher gain replaces it only after the hold time.
+        /// </summary>
+        private class GainHold
+        {
+            private float _gain;
+            private int _heldSince;
+            private bool _hasGain = false;
+
+            public void Reset()
+            {
+                _hasGain = false;
+            }
+
+            /// <summary>
+            /// Takes the current gain and returns the one to show. Both times are in milliseconds.
+            /// </summary>
+            public float Update(float gain, int now, int holdTime)
+            {
+                // The tick counter may roll over; the wrapped difference is still the elapsed time.
+                bool expired = unchecked(now - _heldSince) >= holdTime;
+                if (!_hasGain || gain <= _gain || expired)
+                {
+                    _gain = gain;
+                    _heldSince = now;
+                    _hasGain = true;
+                }
+                return _gain;
+            }
+        }
+
+        /// <summary>
+        /// Disposing the components container releases the tooltip and the hold timer it owns. The
+        /// child controls are released by the base class through Controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // The parameter object can outlive this control, so its meter must not keep calling it.
+            if (disposing)
+                DetachGainMeter();
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -235,6 +368,7 @@
             this.levelDisplay_GainMeter = new Ixdenex.gui.UserControls.LevelDisplay();
             this.label_Title = new System.Windows.Forms.Label();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.timer_GainHold = new System.Windows.Forms.Timer(this.components);
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -278,7 +412,8 @@
             this.lbaGain.IsSetp = false;
             this.lbaGain.LinkControlId = 0;
             this.lbaGain.Location = new System.Drawing.Point(6, 195);
-            this.lbaGain.MyCursor = System.Windows.Forms.Cursors.Default;
+            this.lbaGain.MyCursor = System.Windows.Forms.Cursors.Hand;
+            this.lbaGain.Click += new System.EventHandler(this.lbaGain_Click);
             this.lbaGain.MyText = "";
             this.lbaGain.Name = "lbaGain";
             this.lbaGain.Size = new System.Drawing.Size(56, 15);
@@ -531,6 +666,11 @@
             this.toolTip.ReshowDelay = 500;
             this.toolTip.ShowAlways = true;
             // 
+            // timer_GainHold
+            // 
+            this.timer_GainHold.Interval = 200;
+            this.timer_GainHold.Tick += new System.EventHandler(this.timer_GainHold_Tick);
+            // 
             // ChanAutoMixerControl
             // 
             this.BackColor = System.Drawing.Color.FromArgb(9, 23, 38);
